The path resolver can only answer for one named resource. Code that wants to work on everything of one kind, such as preloading all effects or all tutorial images, has no way to ask which folder that kind lives in. It must either repeat the folder text itself or pass an empty name and trim the trailing slash. Please let callers ask for a kind's folder alone, without a trailing slash. Every path returned today must stay exactly as it is, and a value with no setting must still be reported once and give an empty string.

The resolver knows one fact per resource kind, the folder, and each case of the switch uses that fact immediately: it formats the folder and pName with "{0}/{1}" and returns the joined text. The folder never exists as a value of its own. It is an argument buried in a string.Format call, so nothing outside the method can reach it except through a finished path.

That is fine for loading a single resource, and single loads are what callers do now: a companion thumbnail by its name, an awaken skill spine by its index, a cast effect by its data name. It stops being fine as soon as something concerns the whole kind, like preloading a folder before a battle or checking in an editor tool that a folder holds what a table expects. Such code probably wants the folder text with nothing after it.

The nearest thing available today is to call GetResourcePath with an empty name. For Building that gives "Prefabs/OutGame/Town/", with the slash from the format string still on the end. A caller would have to know about the slash and trim it. The other way out is to type "Prefabs/OutGame/Town" again somewhere else, and then the folder is written in two places that can drift apart when an asset folder moves.

So I want the folder to be the thing the switch yields, and the join to happen once, on top of it. I make a public GetResourceFolder that takes a ResourceKind and holds the switch, each case returning only its folder literal. GetResourcePath keeps its signature, asks for the folder and formats it with the name using the same "{0}/{1}" pattern.

I consider leaving the switch alone and having the new method call GetResourcePath with an empty name and cut the last character. It would be shorter, but it builds a string only to take it apart, and it makes the simple fact depend on the composed one. A second switch beside the first is worse, since every new kind would then need two cases that must agree. A dictionary from kind to folder would also work, but it would lose the shape the class already has, where each kind has a case and an unknown value lands in the default branch. Keeping the switch means the comments on individual cases stay next to the lines they explain.

Checking the normal input first: GetResourcePath with Building and "Hall" gives "Prefabs/OutGame/Town/Hall" under the present lines. Under the new ones the folder comes back as "Prefabs/OutGame/Town", the format puts the slash and "Hall" behind it, and the result is the same text. GetResourceFolder with Building gives "Prefabs/OutGame/Town", which no single call gives at present.

The null name deserves a look because the join moves. string.Format writes a null argument as empty, so Building with a null name gives "Prefabs/OutGame/Town/" today. The same format call still receives pName untouched, so it gives the same text afterwards. I do not tidy that slash away for GetResourcePath, since the request is that existing paths stay as they are.

The unknown value is where a careless split would go wrong. Take 999 cast to ResourceKind. Today the default branch builds the message, calls ReportError under EnumSetting and returns string.Empty. If GetResourcePath simply joined whatever the folder lookup returned, the caller would get "/Hall" instead of an empty string, and a caller testing for emptiness would go on to load nonsense. So GetResourcePath stops when the folder is empty and returns string.Empty itself. It reports nothing of its own, because the lookup has already done so, which keeps the count at one report per call.

No real kind has an empty folder, so an empty result can only mean a missing setting. That makes it safe as the signal between the two methods, and it matches the convention the class already has for failure. Throwing from the new method would leave two ways of failing side by side in one small class.

One detail of the report needs checking. ReportError receives a literal 1 as its last argument, and I pass it on unchanged. If that number is a count or a severity, nothing differs. If it tells the error manager how many stack frames to skip, a report that starts from GetResourcePath now comes from one call deeper and would name the resolver rather than its caller. The message text, which holds the enum type and the unmatched value, is the same either way. That meaning still has to be confirmed in the error manager.

Exposing folders also makes an inconsistency easier to run into. FxCast and FxFire use "Prefabs/InGame/Fx", while FxShot and FxGlobal use "prefabs/Ingame/Fx", with a different capital in two of the parts. Someone collecting folders to preload each one once would treat these as two folders if they compare the text exactly. Bringing the spelling into line would change the paths returned for shot and global effects, and those strings may serve as lookup keys elsewhere, so I leave the values alone and put a comment at the FxShot case saying that the spellings differ.

Several kinds also share a folder outright: NavigationQuestGroupImageName, StoryBackground, TutorialTexture and TutorialImgae all resolve to "Texture". A folder is therefore not a list of one kind's resources, and anyone loading everything in it for TutorialTexture gets the story backgrounds too, along with whatever else lies there. The new method's description should say so, because it is the most likely wrong assumption about it.

A few comments need to follow the move. The note on the enum says each member has its case in GetResourcePath, which would send the next person adding a kind to the wrong method, so it should name GetResourceFolder. The class summary should mention that the folder alone can be asked for, and the remark in the default branch about callers getting an empty string should cover both methods.

A test should pin the path for every kind with a fixed name against the literal text of today, including the lower-case spelling for FxShot and FxGlobal, since retyping many literals is where a slip would hide. For every kind it should also check that the folder has no trailing slash and that the folder, a slash and the name equal the path. Last, a value such as 999 should give an empty string from both methods with exactly one report each, and GetResourcePath with that value and "Hall" must not give "/Hall".

@@ -3,12 +3,14 @@
 /// name with a slash. For example, Building and "Hall" give "Prefabs/OutGame/Town/Hall". Several
 /// kinds share one folder, so their names share one namespace. A value with no matching case is
 /// reported to the error manager under the enum-setting category, and the caller gets an empty
-/// string instead of a path.
+/// string instead of a path or folder.
+/// The folder can also be asked for on its own, for work that covers a whole kind rather than one
+/// named resource. For example, Building alone gives "Prefabs/OutGame/Town".
 /// </summary>
 public class ResourcePathResolver
 {
     /// <summary>
-    /// Every member below has its own case in GetResourcePath, so a new member needs a matching
+    /// Every member below has its own case in GetResourceFolder, so a new member needs a matching
     /// case or it falls into the error branch.
     /// </summary>
     public enum ResourceKind
@@ -49,102 +51,123 @@
     /// </summary>
     public static string GetResourcePath(ResourceKind pPrefabEnum, string pName)
     {
+        string tFolder = GetResourceFolder(pPrefabEnum);
+
+        // An empty folder means the kind has no case. GetResourceFolder has already reported it,
+        // and joining the name here would give a path such as "/Hall".
+        if (string.IsNullOrEmpty(tFolder))
+        {
+            return string.Empty;
+        }
+
+        return string.Format("{0}/{1}", tFolder, pName);
+    }
+
+    /// <summary>
+    /// Gives the folder of a resource kind without a trailing slash, so Building gives
+    /// "Prefabs/OutGame/Town". Several kinds share one folder, so a folder can also hold resources
+    /// of other kinds. A value with no matching case is reported and gives an empty string.
+    /// </summary>
+    public static string GetResourceFolder(ResourceKind pPrefabEnum)
+    {
         switch (pPrefabEnum)
         {
             case ResourceKind.BattleBackground:
-                return string.Format("{0}/{1}", "Prefabs/InGame/Background", pName);
+                return "Prefabs/InGame/Background";
 
             case ResourceKind.BattleQuestStillSpineDataName:
-                return string.Format("{0}/{1}", "Prefabs/InGame/BattleQuest/StillData", pName);
+                return "Prefabs/InGame/BattleQuest/StillData";
 
             case ResourceKind.Building:
-                return string.Format("{0}/{1}", "Prefabs/OutGame/Town", pName);
+                return "Prefabs/OutGame/Town";
 
             case ResourceKind.CompanionBattleCharacterSpineDataName:
-                return string.Format("{0}/{1}", "Prefabs/Companion/Character", pName);
+                return "Prefabs/Companion/Character";
 
             case ResourceKind.CompanionBattleCardSpineDataName:
-                return string.Format("{0}/{1}", "Prefabs/Companion/Card/Character", pName);
+                return "Prefabs/Companion/Card/Character";
 
             // Boss spines resolve to the same folder as battle characters, so a boss and a
             // character with the same name yield the same path.
             case ResourceKind.CompanionBattleBossSpineDataName:
-                return string.Format("{0}/{1}", "Prefabs/Companion/Character", pName);
+                return "Prefabs/Companion/Character";
 
             case ResourceKind.CompanionUltimateSkillSpineDataName:
-                return string.Format("{0}/{1}", "Prefabs/Companion/UltimateSkill", pName);
+                return "Prefabs/Companion/UltimateSkill";
 
             case ResourceKind.CompanionAwakenSkillSpineDataName:
-                return string.Format("{0}/{1}", "Prefabs/Companion/Awaken", pName);
+                return "Prefabs/Companion/Awaken";
 
             case ResourceKind.CompanionUISpineDataName:
-                return string.Format("{0}/{1}", "Prefabs/Companion_UI", pName);
+                return "Prefabs/Companion_UI";
 
             // Thumbnails live in a top-level "Thumbnail" folder rather than under Prefabs or
             // Texture.
             case ResourceKind.CompanionThumbnail:
-                return string.Format("{0}/{1}", "Thumbnail", pName);
+                return "Thumbnail";
 
             case ResourceKind.CompanionMakingTree:
-                return string.Format("{0}/{1}", "Prefabs/OutGame/Town/CompanionMaking", pName);
+                return "Prefabs/OutGame/Town/CompanionMaking";
 
             case ResourceKind.CompanionMakingGroupImageName:
-                return string.Format("{0}/{1}", "Texture/CompanionMaking", pName);
+                return "Texture/CompanionMaking";
 
             case ResourceKind.FxCast:
                 // Cast and fire effects share one folder, so an effect name resolves the same way
                 // under either kind.
-                return string.Format("{0}/{1}", "Prefabs/InGame/Fx", pName);
+                return "Prefabs/InGame/Fx";
 
             case ResourceKind.FxFire:
-                return string.Format("{0}/{1}", "Prefabs/InGame/Fx", pName);
+                return "Prefabs/InGame/Fx";
 
+            // Shot and global effects spell the folder with different capitals than cast and fire
+            // effects, so an exact text comparison of the folders finds them different.
             case ResourceKind.FxShot:
-                return string.Format("{0}/{1}", "prefabs/Ingame/Fx", pName);
+                return "prefabs/Ingame/Fx";
 
             case ResourceKind.FxGlobal:
-                return string.Format("{0}/{1}", "prefabs/Ingame/Fx", pName);
+                return "prefabs/Ingame/Fx";
 
             case ResourceKind.LobbyBGSpine:
-                return string.Format("{0}/{1}", "Prefabs/OutGame/LobbyBG", pName);
+                return "Prefabs/OutGame/LobbyBG";
 
             case ResourceKind.ModeStoryMapSpineDataName:
-                return string.Format("{0}/{1}", "Prefabs/OutGame/StoryMap", pName);
+                return "Prefabs/OutGame/StoryMap";
 
             case ResourceKind.ModeStoryUIPrefabName:
-                return string.Format("{0}/{1}", "Prefabs/OutGame/BattleUI", pName);
+                return "Prefabs/OutGame/BattleUI";
 
             case ResourceKind.NavigationQuestTree:
-                return string.Format("{0}/{1}", "Prefabs/OutGame/NavigationQuest", pName);
+                return "Prefabs/OutGame/NavigationQuest";
 
             // Navigation quest group images, story backgrounds, tutorial textures and tutorial
             // images all resolve into the root "Texture" folder. For example, "Bg01" gives
             // "Texture/Bg01" for any of them.
             case ResourceKind.NavigationQuestGroupImageName:
-                return string.Format("{0}/{1}", "Texture", pName);
+                return "Texture";
 
 
             case ResourceKind.ShopImage:
-                return string.Format("{0}/{1}", "Texture/Shop", pName);
+                return "Texture/Shop";
 
             case ResourceKind.ShopUIPrefab:
-                return string.Format("{0}/{1}", "Prefabs/OutGame/Shop", pName);
+                return "Prefabs/OutGame/Shop";
 
             case ResourceKind.StoryBackground:
-                return string.Format("{0}/{1}", "Texture", pName);
+                return "Texture";
 
             case ResourceKind.TutorialTexture:
-                return string.Format("{0}/{1}", "Texture", pName);
+                return "Texture";
 
             case ResourceKind.TutorialImgae:
-                return string.Format("{0}/{1}", "Texture", pName);
+                return "Texture";
 
             case ResourceKind.TutorialSpineDataName:
-                return string.Format("{0}/{1}", "Prefabs/Tutorial", pName);
+                return "Prefabs/Tutorial";
 
             // Videos use a top-level "Video" folder, separate from the Prefabs and Texture trees.
             case ResourceKind.VideoDataName:
-                return string.Format("{0}/{1}", "Video", pName);
+                return "Video";
 
             // Because every named member has a case, this branch is reached only by an integer
             // cast to ResourceKind outside the named values.
@@ -153,8 +176,8 @@
                 // shows which value lacked a case.
                 string tError = string.Format(" {0}의 {1} 설정이 되어 있지 않습니다", pPrefabEnum.GetType(), pPrefabEnum);
                 PELRINEX.Libs.PELRINEXMonoSingleton<ErrorProcessManager>.Instance.ReportError(ErrorProcessManager.ErrorCategory.EnumSetting, tError, 1);
-                // Callers get an empty string here instead of a path, and should check for it
-                // before loading.
+                // Callers of either method get an empty string instead of a folder or path, and
+                // should check for it before loading.
                 return string.Empty;
         }
     }
